The wallet screen shows every amount as if it were in hundredths, whatever the currency. A yen balance of 7004 appears as "JPY 70.04" and a Kuwaiti dinar balance of 7004 as "KWD 70.04". Both are wrong by a factor of a hundred or ten, and a reader would trust them as real amounts. Amounts should use each currency's own minor unit. Zero-decimal currencies show whole units and three-decimal currencies show thousandths. Pounds, dollars, euros and unknown codes keep today's output. The smallest possible amount should also format instead of throwing.

Today `Money` takes an amount in minor units and a currency code. It upper-cases the code to pick a prefix: a symbol for GBP, USD and EUR, nothing for an empty code, and the code plus a space for anything else. It then takes the absolute value of the amount and divides by a hard-coded `100m`. Whole amounts are printed with "N0" and anything else with "N2". So the code assumes every currency has a minor unit of one hundredth. That holds for the three currencies with symbols and for most others, but not for all of them. Yen, won and the CFA francs have no minor unit at all. The Gulf and North African dinars divide into thousandths.

The wallet's properties pass the snapshot's `LimitMinor`, `SpentMinor`, `RemainingMinor` and `SavedMinor` straight through with the snapshot's `Currency`. Whatever the server sends is formatted by this one function. The server probably expresses minor units in the currency's own ISO 4217 exponent, since that is what "minor units" means for an API that carries a currency code alongside an integer. If so, a yen wallet with 7004 spent shows "JPY 70.04" today, a hundredfold understatement. A dinar wallet with 7004 shows "KWD 70.04" instead of "KWD 7.004". A wrong amount that looks plausible is worse than a dash, which is exactly the reasoning the doc comment already gives for null.

A second, smaller fault is in the same few lines. The comment says `Math.Abs` throws on `long.MinValue`, yet the next line calls `Math.Abs(minor.Value)` on the raw long anyway. The comment records the hazard without guarding against it, so that one input raises an `OverflowException` out of a property getter. I rewrite the division step anyway, so I fix this there. I widen to decimal before dropping the sign. Decimal holds 9223372036854775808 comfortably, so `Math.Abs((decimal)minor.Value)` cannot overflow. The division already works in decimal, so nothing else moves.

For the exponent itself, I consider asking .NET. `NumberFormatInfo.CurrencyDecimalDigits` belongs to a culture, not to a currency code. Going from a code to a culture means enumerating specific cultures and matching `RegionInfo.ISOCurrencySymbol`. EUR maps to many cultures, and the ICU data behind them differs between platforms, so the answer could change with the machine. The function deliberately pins `EnGb` so that output does not depend on the user's settings, and a culture lookup would undo that. A small explicit table is predictable and testable, and it changes only when ISO changes, which is rare.

So I add a private `MinorDigits(string code)` next to the other fixed lookup, `Months`. It is a switch expression. It returns 0 for the zero-decimal codes (BIF, CLP, DJF, GNF, ISK, JPY, KMF, KRW, PYG, RWF, UGX, VND, VUV, XAF, XOF, XPF). It returns 3 for BHD, IQD, JOD, KWD, LYD, OMR and TND, and 2 for everything else. I choose a switch with `or` patterns over a `HashSet`. It reads as one table, needs no new collection, and matches the style `Cadence` already uses for its named periods. Defaulting to 2 keeps every code the table doesn't know, including the empty string, exactly where it is now.

Inside `Money`, the upper-cased code is computed once into `code`. It feeds both the symbol switch and `MinorDigits`. From the digit count I derive the divisor, `unit`, as 1, 100 or 1000. The whole-amount test becomes `abs % unit == 0` and the fractional format becomes `"N" + digits`. For zero-digit currencies `abs % 1m` is always 0, so they always take the "N0" branch and never show a stray fraction. The "drop the pence" comment becomes "drop the fraction" and gains the yen and dinar examples. The Abs comment now describes what the code actually does. The doc comment on `Money` also says that the minor unit follows the currency.

Some examples, before and after. ("JPY", 7004) gives "JPY 70.04" today, because 7004 % 100 is 4 and 70.04 formats with "N2". With the new lines the unit is 1, the remainder is 0 and the result is "JPY 7,004". ("kwd", 7004) gives "KWD 70.04" today. Now the unit is 1000, the remainder is 4, and 7.004 with "N3" gives "KWD 7.004". ("KWD", 7000) gives "KWD 70" today and "KWD 7" afterwards. ("GBP", 7004) stays "£70.04", ("GBP", 7000) stays "£70" and ("chf", 250) stays "CHF 2.50", because those codes take the default of 2.

The `long.MinValue` case changes from an exception to a string. With GBP it becomes "-£92,233,720,368,547,758.08": the sign comes from `negative`, which is computed on the long as before, and the magnitude comes from the decimal. No caller can have relied on the exception, since the wallet properties are plain getters with no try around them.

Nothing else in the file needs to change. `UsedFraction` divides one minor amount by another of the same currency, so the exponent cancels and the bar is already right. `Period` and `Count` don't touch money. The symbol switch is left alone on purpose. Adding "¥" or other symbols would be a different change to the displayed text, and the task is only about the size of the unit. Unknown and lower-case codes are still upper-cased and prefixed with a space. The null case still returns `Dash` before any of this runs.

Tests should pin the table's three buckets with one code each: JPY 7004 gives "JPY 7,004" and KWD 7004 gives "KWD 7.004". They should check the whole-amount rule in the three-digit bucket, where KWD 7000 gives "KWD 7". They should check that GBP 7004, GBP 7000, CHF 250 and an empty currency give exactly what they give today. A negative yen amount, -7004, should give "-JPY 7,004". `long.MinValue` should return a string rather than throw. Lower-case input such as "jpy" should reach the table, because the lookup runs on the upper-cased code.

One risk remains. If the server in fact normalises every currency to hundredths, this change would turn a correct display into a wrong one for those few codes. The payload's contract still has to be checked before this ships. The default of 2 keeps every currency with a symbol unaffected either way.

@@ -8,19 +8,24 @@
 {
     public const string Dash = "—";
 
-    /// <summary>A monetary value in minor units, for display (7004 → "£70.04"). <c>null</c> — the server couldn't compute it — is a dash, never "£0.00",
-    /// which would read as a real amount.</summary>
+    /// <summary>A monetary value in minor units, for display (7004 → "£70.04"). The minor unit follows the currency: most currencies count hundredths,
+    /// zero-decimal ones such as JPY count whole units and three-decimal ones such as KWD thousandths. <c>null</c> — the server couldn't compute it — is
+    /// a dash, never "£0.00", which would read as a real amount.</summary>
     public static string Money(long? minor, string currency)
     {
         if (minor is null) return Dash;
+        var code = (currency ?? "").ToUpperInvariant();
         // Unknown codes prefix the code and a space, e.g. ("chf", 250) gives "CHF 2.50".
-        var symbol = (currency ?? "").ToUpperInvariant() switch { "GBP" => "£", "USD" => "$", "EUR" => "€", "" => "", var c => c + " " };
+        var symbol = code switch { "GBP" => "£", "USD" => "$", "EUR" => "€", "" => "", var c => c + " " };
         var negative = minor.Value < 0;
-        // Math.Abs throws on long.MinValue.
-        var abs = Math.Abs(minor.Value);
-        var major = abs / 100m;
-        // Whole amounts drop the pence: 7000 gives "£70", 7004 gives "£70.04".
-        var text = abs % 100 == 0 ? major.ToString("N0", EnGb) : major.ToString("N2", EnGb);
+        // Math.Abs throws on long.MinValue, so the sign is dropped after widening to decimal, which holds that magnitude.
+        var abs = Math.Abs((decimal)minor.Value);
+        var digits = MinorDigits(code);
+        var unit = digits switch { 0 => 1m, 3 => 1000m, _ => 100m };
+        var major = abs / unit;
+        // Whole amounts drop the fraction: 7000 gives "£70", 7004 gives "£70.04"; ("jpy", 7004) gives "JPY 7,004" and
+        // ("kwd", 7004) gives "KWD 7.004".
+        var text = abs % unit == 0 ? major.ToString("N0", EnGb) : major.ToString("N" + digits, EnGb);
         return (negative ? "-" : "") + symbol + text;
     }
 
@@ -41,6 +46,18 @@
     /// </summary>
     private static readonly CultureInfo EnGb = CultureInfo.GetCultureInfo("en-GB");
     private static readonly string[] Months = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+    /// <summary>
+    /// Decimal places in a currency's minor unit, per ISO 4217, for an upper-cased code. Codes not listed, and the empty code,
+    /// count hundredths, as every amount did before currencies were told apart.
+    /// </summary>
+    private static int MinorDigits(string code) => code switch
+    {
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW"
+            or "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+        _ => 2,
+    };
 
     /// <summary>The cap's period as a date range, preceded by its cadence when one is known ("Monthly · 1–31 Mar 2026"). Only an end date gives
     /// "Resets" and that day; no end date gives an empty string.</summary>
